The wire layout of a task-run event is spelled out too many times. Three decoding routines each carry their own full copy of the field handling, and the same bare tag numbers appear again in the writer. Anyone who adds a field or alters how one is read has to repeat the work in every copy, and a missed copy means an event decodes differently depending on how it was framed. The layout should be stated once, for reading and writing alike. Decoded values, exceptions and their texts, and the bytes written must all stay exactly as they are.

The decoding side has three routines that do the same work under different framing. One reads until the stream ends, one reads a varint byte count first, and one takes the length from its caller. Each has its own loop, its own switch over 10, 18, 24 and 32, and its own tail for unknown keys. The four field cases are identical in all three; only the comment about the unchecked enum cast is not, because it sits in the first copy alone.

The writer holds a fourth statement of the layout. It emits 10, 18, 24 and 32 as bare numbers ahead of the four values, and nothing but the reader's comments links those numbers to field IDs. If somebody adds a fifth field and updates the writer and two of the loops, the remaining loop passes the new key to SkipKey. No exception is likely to follow; the value is simply absent for whichever callers use that framing.

That matters because more than one framing is in real use. The cache master RPC code decodes an event from a byte array, while the error handler arguments read a nested event through DeserializeLengthDelimited. A divergence between the loops would therefore show up as two parts of the program disagreeing about the same event, which is an awkward thing to trace back to a missing case label.

I want two things. The tags become private constants at the top of the struct, close to the field ID comments, and both the reader and the writer use them. The three loops become one private loop, ReadFields, which hands each key to a second private method, ReadField. The public routines keep their signatures and do only what is specific to them, which is working out where the message ends.

I write the constants as a field number shifted left by three with the wire type in the low bits. Field 1 with wire type 2 gives 10, field 2 with wire type 2 gives 18, field 3 with wire type 0 gives 24 and field 4 with wire type 0 gives 32. Those are the numbers in use now, and the expression explains where they come from. They are compile-time constants that fit in a byte, so they serve equally as case labels against an int and as arguments to WriteByte.

The loops differ in two respects only. The bounded ones compare Position with a limit before each key, and they treat running out of data as EndOfStreamException, whereas the unbounded one treats it as the normal finish. A nullable limit expresses both differences: when it is present the bounded rules apply, and when it is null the end of the stream ends the message.

I prefer null to a sentinel such as minus one or long.MaxValue. DeserializeLength adds whatever length it is given to the current Position, so a negative length can produce a negative limit, and today that ends in the InvalidOperationException. A sentinel of minus one would turn one such call into an unbounded read. Null cannot collide with any computed limit, so that case keeps failing as it does now.

The order inside the bounds test matters too. A lifted comparison between Position and a null limit would simply be false, but it would still evaluate Position, and the unbounded loop does not ask for it at present. Some streams throw on that property. I test HasValue first, so the shared loop itself touches Position only when there is a limit to compare against.

The reset of Operation to Add stays in the three public routines instead of moving into the shared loop, tempting as that is. In DeserializeLengthDelimited it happens before the byte count is read. If reading the count throws, the caller's ref instance already holds Add. Moving the reset behind the count would change what a caller finds after that failure. It is a small detail, but keeping one assignment per routine costs little and preserves it.

As a first example, take the bytes 24, 1 passed to the unbounded routine. Today the loop reads 24, stores the enum value for 1 in Operation, reads again, gets -1 and breaks. In the new form ReadFields gets a null limit, ReadField matches OperationTag and stores the same value, and the following -1 makes the loop return. With framing, the bytes 2, 24, 1 give a limit of 3 from the start of a stream; Position reaches 3 after the value and decoding stops there, before and after.

The failing inputs come out alike as well. For 3, 24, 1 the limit is 4, Position stops at 3, the next ReadByte returns -1 and EndOfStreamException is thrown in both forms. For 1, 24, 1 the limit is 2, the value carries Position to 3, and the result is InvalidOperationException with the text "Read past max limit". A key that resolves to field 0 still raises the IOException with its present message, and other unknown keys still go to SkipKey.

I considered sharing only the switch and leaving three loops around it. That would cure the worst of the duplication, but the limit check and the end-of-data handling would still exist twice in identical form. I also considered a common helper that TaskRun and TaskRunMessage could use too. That would reach into other types and need a delegate or an interface for the per-field step, which is more machinery than this problem warrants.

On the writing side only the four tag bytes change their spelling. The order of the fields, the buffering of the two nested messages and the sign-extending cast of Operation are left alone, so the output is byte for byte the same and stored events remain readable. The comment about the unchecked enum cast moves along with the case it describes, and the file's opening comment, which speaks of every decoding loop resetting Operation, has to be reworded because there will be one loop and the reset happens ahead of it.

A test should feed one payload through all three framings and require equal results, including a payload without field 3, which must decode as Add even when the ref instance held another operation. It should also pin the truncated, overshooting and negative-length cases to their exception types, check that an unknown field between known ones is skipped, and compare serialized output with a fixed byte sequence. That last check is what guards the constants, since a round trip alone would still pass if reader and writer shared the same wrong tag.

@@ -3,9 +3,9 @@
  * of the two matters. The computed properties, marked JsonIgnore so System.Text.Json leaves them
  * out, switch on Operation to pick the run identifier or to report whether a run is attached, and
  * they throw on operation values they do not know. Cleared and ClearedTimeStamps return trimmed
- * copies of the struct. The protobuf reader and writer follow the same pattern as TaskRun's,
- * except that every decoding loop first resets Operation to Add and the writer emits all four
- * fields unconditionally.
+ * copies of the struct. The protobuf reader and writer share one set of tag constants. Every
+ * decoding routine first resets Operation to Add, works out where the message ends and leaves the
+ * rest to the single loop in ReadFields. The writer emits all four fields unconditionally.
  */
 using System;
 using System.IO;
@@ -14,6 +14,16 @@
 
 namespace Scheduler.Proto {
   public struct TaskRunEventArgs {
+    // Protobuf tags, used by both the reader and the writer: the field ID shifted left by three,
+    // with the wire type in the low bits. These values are the stored format and must not change.
+    private const int VarintWireType = 0;
+    private const int LengthDelimitedWireType = 2;
+
+    private const byte TaskRunTag    = (1 << 3) | LengthDelimitedWireType; // 10
+    private const byte MessageTag    = (2 << 3) | LengthDelimitedWireType; // 18
+    private const byte OperationTag  = (3 << 3) | VarintWireType;          // 24
+    private const byte CloudFixedTag = (4 << 3) | VarintWireType;          // 32
+
     public TaskRun TaskRun; // field ID = 1
 
     public TaskRunMessage Message; // field ID = 2
@@ -152,34 +162,8 @@
       // Operation is set to Add before reading, so a message without field 3 decodes as Add
       // whatever the ref instance held; the other fields still merge into existing values.
       instance.Operation = TaskRunOperationType.Add;
-      while (true) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          break;
-        }
-        switch (keyByte) {
-          case 10: // field 1
-            TaskRun.DeserializeLengthDelimited(stream, ref instance.TaskRun);
-            continue;
-          case 18: // field 2
-            TaskRunMessage.DeserializeLengthDelimited(stream, ref instance.Message);
-            continue;
-          // Tags 24 and 32 are fields 3 and 4 with wire type 0 (varint). The varint is narrowed to
-          // int and cast to the enum with no range check, so an unknown number is stored as it is
-          // and fails only later in the switch-based properties.
-          case 24: // field 3
-            instance.Operation = (TaskRunOperationType)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32: // field 4
-            instance.CloudFixed = ProtocolParser.ReadBool(stream);
-            continue;
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
+      // No limit: the message ends where the stream ends.
+      ReadFields(stream, null, ref instance);
       return instance;
     }
 
@@ -189,37 +173,7 @@
       // Position.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true) {
-        if (stream.Position >= limit) {
-          if (stream.Position == limit) {
-            break;
-          }
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          throw new EndOfStreamException();
-        }
-        switch (keyByte) {
-          case 10: // field 1
-            TaskRun.DeserializeLengthDelimited(stream, ref instance.TaskRun);
-            continue;
-          case 18: // field 2
-            TaskRunMessage.DeserializeLengthDelimited(stream, ref instance.Message);
-            continue;
-          case 24: // field 3
-            instance.Operation = (TaskRunOperationType)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32: // field 4
-            instance.CloudFixed = ProtocolParser.ReadBool(stream);
-            continue;
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
+      ReadFields(stream, limit, ref instance);
       return instance;
     }
 
@@ -227,38 +181,62 @@
       instance.Operation = TaskRunOperationType.Add;
       // The caller supplies the length, so no prefix is read.
       long limit = stream.Position + length;
+      ReadFields(stream, limit, ref instance);
+      return instance;
+    }
+
+    /// <summary>
+    /// The one decoding loop. With a limit the message must end exactly there, and both reading
+    /// past it and running out of data are errors. With a null limit the end of the stream ends
+    /// the message. Resetting Operation is left to the callers, which do it before they read
+    /// anything, a length prefix included.
+    /// </summary>
+    private static void ReadFields(Stream stream, long? limit, ref TaskRunEventArgs instance) {
       while (true) {
-        if (stream.Position >= limit) {
-          if (stream.Position == limit) {
-            break;
+        // HasValue is tested first so that an unlimited read does not ask for Position here.
+        if (limit.HasValue && stream.Position >= limit.Value) {
+          if (stream.Position == limit.Value) {
+            return;
           }
           throw new InvalidOperationException("Read past max limit");
         }
         int keyByte = stream.ReadByte();
         if (keyByte == -1) {
-          throw new EndOfStreamException();
-        }
-        switch (keyByte) {
-          case 10: // field 1
-            TaskRun.DeserializeLengthDelimited(stream, ref instance.TaskRun);
-            continue;
-          case 18: // field 2
-            TaskRunMessage.DeserializeLengthDelimited(stream, ref instance.Message);
-            continue;
-          case 24: // field 3
-            instance.Operation = (TaskRunOperationType)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32: // field 4
-            instance.CloudFixed = ProtocolParser.ReadBool(stream);
-            continue;
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+          if (limit.HasValue) {
+            throw new EndOfStreamException();
+          }
+          return;
+        }
+        ReadField(stream, keyByte, ref instance);
+      }
+    }
+
+    /// <summary>
+    /// Reads the value that follows one key byte. Known tags are stored in the instance, with
+    /// nested messages merged into what it already holds; any other field is skipped.
+    /// </summary>
+    private static void ReadField(Stream stream, int keyByte, ref TaskRunEventArgs instance) {
+      switch (keyByte) {
+        case TaskRunTag:
+          TaskRun.DeserializeLengthDelimited(stream, ref instance.TaskRun);
+          return;
+        case MessageTag:
+          TaskRunMessage.DeserializeLengthDelimited(stream, ref instance.Message);
+          return;
+        // The varint is narrowed to int and cast to the enum with no range check, so an unknown
+        // number is stored as it is and fails only later in the switch-based properties.
+        case OperationTag:
+          instance.Operation = (TaskRunOperationType)(int)ProtocolParser.ReadUInt64(stream);
+          return;
+        case CloudFixedTag:
+          instance.CloudFixed = ProtocolParser.ReadBool(stream);
+          return;
+      }
+      var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+      if (key.Field == 0) {
+        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+      }
+      ProtocolParser.SkipKey(stream, key);
     }
 
     /// <summary>
@@ -266,24 +244,24 @@
     /// Operation makes one of them irrelevant, each buffered first so its length can precede it.
     /// </summary>
     public static void Serialize(Stream stream, TaskRunEventArgs instance) {
-      stream.WriteByte(10);
+      stream.WriteByte(TaskRunTag);
       using (var taskRun = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
         TaskRun.Serialize(taskRun, instance.TaskRun);
         ProtocolParser.WriteUInt32(stream, (uint)taskRun.Length);
         taskRun.WriteTo(stream);
       }
-      stream.WriteByte(18);
+      stream.WriteByte(MessageTag);
       using (var message = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
         TaskRunMessage.Serialize(message, instance.Message);
         ProtocolParser.WriteUInt32(stream, (uint)message.Length);
         message.WriteTo(stream);
       }
-      stream.WriteByte(24);
+      stream.WriteByte(OperationTag);
       // Operation goes out as (ulong)(int), so a negative value is sign-extended to a 64-bit
       // varint, and decoding casts it back to int. Example: -1 is written as ten bytes and reads
       // back as -1.
       ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.Operation);
-      stream.WriteByte(32);
+      stream.WriteByte(CloudFixedTag);
       ProtocolParser.WriteBool(stream, instance.CloudFixed);
     }
 
